When PackageScope.CopyAddin(string) rejects a definition, it returns false with no hint why. The cause could be the initial format check, a wrong column count, or a name or type mismatch at some position. Debug builds should report the reason, including the column and the expected and found values.

CopyAddin(string) checks a text definition against a fixed seven-column layout. It has four separate ways to return false. The first is the BuilderSerializer.CopyAddin gate. The second is a parsed dictionary whose Values.Count differs from names.Length. The last two are a name or a type mismatch inside the loop over keys 0 to 6. All four give the same bare false. A caller that expects a match and does not get one cannot tell which rule failed or at which column. That makes layout drift hard to track down, because the expected names and types are looked up at runtime rather than written inline.

I want each rejection to say why. System.Diagnostics is already imported for the DebuggerBrowsable attributes, so Debug.WriteLine needs no new dependency. Because it is conditional, release builds keep their current cost and produce no extra output. I prefer this to changing the return type, or to collecting a reason string in an out parameter. Either of those would alter the public signature that other code probably calls. The boolean results stay exactly as they are, and each message sits directly before its existing return false.

The messages carry only what is already at hand. For the count check they give the expected and found counts. For a mismatch they give the column index and the expected and found values. The format-check failure reports the definition itself, which covers the case where parsing is never attempted. string.Format prints a null definition as empty rather than throwing, so the diagnostic cannot add a new failure. A KeyNotFoundException from columns[index] when the keys are not 0 to 6 still behaves as it does today. A test should confirm that matching and non-matching definitions return the same values as before.

Take a definition that passes the format check but parses into six columns. Today it returns false silently. Afterwards it still returns false, and in a Debug build it writes "expected 7 columns, found 6". Now take a seven-column definition whose column 2 carries the wrong type. It returns false in both cases, and the new line names column 2 with the expected type and the type actually parsed.

@@ -100,21 +100,33 @@
             // A definition that fails this first BuilderSerializer test is rejected before any
             // parsing happens.
             if (!BuilderSerializer.CopyAddin(definition, SelectionScope.CopyAddin(79405), false))
+            {
+                Debug.WriteLine(string.Format("PackageScope.CopyAddin: definition rejected by format check: {0}", definition));
                 return false;
+            }
 
             Dictionary<int, string[]> columns = BuilderSerializer.des(definition, SelectionScope.CopyAddin(79430));
             // The parsed dictionary must hold exactly seven columns. The loop then reads keys 0 to
             // 6, taking item 1 of each entry as the name and item 2 as the type, and a single
             // mismatch returns false.
             if (columns.Values.Count != names.Length)
+            {
+                Debug.WriteLine(string.Format("PackageScope.CopyAddin: expected {0} columns, found {1}", names.Length, columns.Values.Count));
                 return false;
+            }
 
             for (int index = 0; index < names.Length; index++)
             {
                 if (names[index] != columns[index][1])
+                {
+                    Debug.WriteLine(string.Format("PackageScope.CopyAddin: column {0} name mismatch: expected {1}, found {2}", index, names[index], columns[index][1]));
                     return false;
+                }
                 if (types[index] != columns[index][2])
+                {
+                    Debug.WriteLine(string.Format("PackageScope.CopyAddin: column {0} type mismatch: expected {1}, found {2}", index, types[index], columns[index][2]));
                     return false;
+                }
             }
             return true;
         }
